The food-spawning test moves six pieces onto the ghost but never checks that they were eaten, so spawning could turn back on for another reason and still pass. The fast-game map check also bounds food only in x, so pieces spawned off the map in z go unnoticed.

The food test's first half waits 13 seconds in city 2, takes the food pieces, moves six of them onto the ghost's position and waits 3 seconds. Its only check after the wait is that `onSpawnFood` is true again. The comment says eating the six must bring spawning back, but the test never checks that any piece was eaten. If eating were broken and spawning restarted on a timer or some other path, the test would still pass. The eating test elsewhere in this class shows that an eaten piece is destroyed, and a destroyed GameObject tests false. So the cheap, exact check is that each of the six moved pieces is gone after the wait. I do that before the `onSpawnFood` assertion, so the cause comes before the effect.

The second half checks the fast game's map: more than 16 pieces, each with x inside plus or minus 9 * 1.69 / 2 = 7.605. The map is a square of 81 tiles, probably 9 by 9 around the origin, since the building test treats x = 0 and z = 0 as the centre. The same bound should hold for z, but nothing checks it. A piece spawned at x = 3, z = 12 passes today and would fail once z is bounded.

I keep the x bound exactly as it is and add the matching z bound. Both use one local half-width, so the two checks cannot drift apart. I reword the comment so it names both axes. I considered checking the ghost's score instead of the destroyed pieces, but the ghost may also eat other food while it moves in those 3 seconds, so only a lower bound would be safe. A destroyed-object check is exact and matches how the file already tests kills and eats.

The edge cases are mild. The six pieces sit right on the ghost, and in the eating test a piece is gone after 0.1 s, so 3 s is ample. `food` is the array taken before the wait, so `Take(6)` sees the same six objects that were moved. No existing assertion is relaxed.

@@ -147,15 +147,20 @@
         Assert.InRange(food.Length, 10, 13);
         foreach (GameObject piece in food.Take(6)) piece.transform.position = Play.Ghost.transform.position;
         Play.Do("wait 3");
+        // The six moved pieces must really have been eaten, so spawning comes back because food
+        // ran short and not for some other reason.
+        Assert.All(food.Take(6), f => Assert.False(f));
         Assert.True(game.onSpawnFood);
 
         Play.FastGame();
         Play.Do("wait 13");
         food = GameObject.FindGameObjectsWithTag("food");
         Assert.True(food.Length > 16);
-        // On the fast game's map more than 16 pieces appear, all with x inside plus or minus 9 *
-        // 1.69 / 2 = 7.605.
-        Assert.All(food, f => Assert.InRange(f.transform.position.x, -9 * 1.69f / 2, 9 * 1.69f / 2));
+        // On the fast game's map more than 16 pieces appear, all with x and z inside plus or minus
+        // 9 * 1.69 / 2 = 7.605, so none lies off the square of tiles.
+        float half = 9 * 1.69f / 2;
+        Assert.All(food, f => Assert.InRange(f.transform.position.x, -half, half));
+        Assert.All(food, f => Assert.InRange(f.transform.position.z, -half, half));
     }
 
     [Fact]
